The arc-length table behind the Bezier curve only works when 1/precision happens to be a whole number. With other precisions the sampling stops short of t = 1, so the measured length is too short and point(1) never reaches the end point. Precisions above 1 make the lookup read past the table. A curve whose four control points coincide returns NaN positions.

The curve should always be sampled over the full range 0..1 and report the correct length. Its ends should land on the first and last control points, and degenerate curves should produce real positions instead of NaN or an exception.

The constructor turns the requested step into a float count, len = 1.0f / precision, and sizes the table as (int)len + 1. The loop then samples t = i * precision while i <= len. This only works when 1/precision is close to an integer. Take precision 0.3. Then len is 3.333…, the table has four entries, and the loop samples t = 0.3, 0.6 and 0.9 before i = 4 fails the test. The last tenth of the curve is never measured, so length is too small. In map the final division is by the float len, so u = 1 gives (2 + 1) / 3.333 = 0.9. On a curve with controls (0,0,0), (1,2,0), (3,2,0), (4,0,0), point(1) then lands near (3.672, 0.54, 0) instead of (4, 0, 0).

Precision above 1 is worse. With precision 2, len is 0.5 and the table has a single entry. map sets high to 0, keeps index 0 and then reads arcLengths[index + 1], which is an IndexOutOfRangeException. Precision of zero or below yields an infinite or negative len, and the array size becomes meaningless.

The second weakness is in map's interpolation. It divides by arcLengths[index + 1] - arcLengths[index] with no check. If all four control points coincide, every table entry is 0, so targetLength is 0 and the division is 0/0. The returned t is NaN, and bezierPoint(NaN) gives a NaN position, which a particle system will happily render as nothing or propagate further. Any stretch of the table where the curve does not advance has the same problem.

The root cause of the first problem is that the step count is a float that is truncated in one place and compared as a float in another, and the sample parameter is built from precision rather than from the count. I want the count to be an integer fixed once. The samples then become t = i / len, so the last sample is exactly t = 1 no matter how precision relates to 1. For the count I round 1/precision rather than take the ceiling. 1/0.01f evaluates to exactly 100 in single precision, so a ceiling would give the same 100 steps there. Rounding keeps 100 steps there, and it turns 3.333 into 3, giving a step of 1/3. That is close to what was asked and covers the curve exactly. The count is clamped to at least one step. Non-positive precision is mapped to one step explicitly rather than through RoundToInt of infinity, whose integer conversion I do not want to rely on. One step still gives a usable table, the chord from start to end, so nothing indexes past it.

Changing len to an int is safe because it is private and only used inside this class. It also lets the table size, the search bounds and the final division all use the same value. The public surface is unchanged: the constructor signature, length and point(float) stay as they are.

I also rewrite the search in map instead of patching the division. The current loop leaves index at whatever the last midpoint was, and then corrects it with the decrement and the clamp to 0. The "| 0" is a no-op in C#. It is hard to convince oneself which segment it ends on. I replace it with a search over segment starts 0..len-1 for the last start whose accumulated length is not beyond the target. Because the upper bound is len-1, low + 1 is always a valid index, which removes the overrun by construction. A total length of zero returns u directly. For a point-like curve aa, bb and cc are all zero, so bezierPoint(u) is simply a, the only sensible answer. A zero-length segment inside a normal curve gives fraction 0 instead of NaN.

Out-of-range u has to keep its current behaviour, because easing that overshoots probably feeds values slightly below 0 or above 1. Today such u extrapolates along the first or last segment. With the new search, u < 0 leaves low at 0 and gives a negative fraction. u > 1 ends at low = len-1 with a fraction above 1. Both extrapolate along the same end segments, so nothing is newly clamped.

The existing usage keeps its values. For precision 0.01 the count is still 100, the samples are i/100 instead of i * 0.01f, and they agree to float rounding. point(0) still resolves to the start and point(1) to t = 1, the end point (4,0,0). On that symmetric curve point(0.5) lands on exactly half the table length at t = 0.5, which is (2, 1.5, 0). length stays between 5 and 6. With precision 0.3 on the same curve, the new code samples t = 1/3, 2/3 and 1, and point(1) is (4, 0, 0). With four identical control points (1,1,1), point of any u is (1,1,1) and length is 0, where before it was NaN. With precision 2, the table holds the chord length and point(0.5) is the midpoint of the curve parameter rather than an exception.

Tests should pin down a few cases. point(1) should equal the last control point for a precision that does not divide 1, such as 0.3. Length at that precision should be within the chord-approximation error of the length at 0.01. A fully degenerate curve should give finite positions and zero length. Precisions of 2 and 0 should construct and evaluate without throwing. The comments around the constructor and the loop also need updating, since they describe the step as exact and the loop as stopping while t < 1.

@@ -18,18 +18,20 @@
     private Vector3 bb;//ускорение
     private Vector3 cc;//рывок
 
-    private float len;//число шагов
+    private int len;//число шагов (целое, последний шаг приходится ровно на t = 1)
     private float[] arcLengths;//накопленные длины дуги
 
-    public LTBezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float precision)//precision: шаг по t для подсчета длины дуги
+    public LTBezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float precision)//precision: желаемый шаг по t для подсчета длины дуги, фактический шаг 1/len
     {
         this.a = a;//присваиваю начальные координаты
         aa = -a + 3.0f * (b - c) + d;
         bb = 3.0f * (a + c) - 6.0f * b;
         cc = 3.0f * (b - a);
 
-        len = 1.0f / precision;//присваиваю длины в шагах
-        arcLengths = new float[(int)len + 1];//длина для точного рассчета по траектории
+        //число шагов округляю до целого, чтобы шаг 1/len укладывался в отрезок [0, 1] ровно len раз
+        int steps = precision > 0.0f ? Mathf.RoundToInt(1.0f / precision) : 1;
+        len = Mathf.Max(1, steps);//хотя бы один шаг, иначе таблице не из чего строиться
+        arcLengths = new float[len + 1];//длина для точного рассчета по траектории
         arcLengths[0] = 0.0f;//первый шаг начинается с 0 числа
 
         Vector3 prevLocation = this.a;//точка предудущего положения равна стартовому положению
@@ -37,7 +39,7 @@
         float clen = 0.0f;//длина
         for(int i = 1; i <= len; i++)
         {
-            float t = i * precision;//получаю шаг1, шаг2, шаг3... пока не зайдет в цикл и не получит итоговое число кроков так как t < 1
+            float t = (float)i / len;//получаю шаг1, шаг2, шаг3... последний шаг i = len дает ровно t = 1, так что конец кривой всегда учтен
             currentLocation = bezierPoint(t);//уже в этом цикле получаю положение частицы в зависимости от t (t последовательно растет, создавая шаги и перемещаясь по траектории)
             clen += (prevLocation - currentLocation).magnitude;//прибавляю длину отрезка между двумя точками (magnitude - длина вектора)
             arcLengths[i] = clen;
@@ -48,34 +50,32 @@
 
     private float map(float u)//переводит долю длины u в параметр t для равномерного движения
     {
-        float targetLength = u * arcLengths[(int)len];//длина для u()
-        int low = 0;//первое
-        int high = (int)len;//последнее
-        int index = 0;
-        while(low < high)//пока меньше последнего, вычисляю индекс
+        float totalLength = arcLengths[len];//полная длина по таблице
+        if(totalLength <= 0.0f)//кривая вырождена в точку: длина везде 0, делить не на что
         {
-            index = low + ((int)((high - low) / 2.0f) | 0);
-            if(arcLengths[index] < targetLength)//если индекс меньше растровой длине, то первое перемещается на index+ 1
+            return u;
+        }
+
+        float targetLength = u * totalLength;//длина для u()
+        int low = 0;//первый отрезок
+        int high = len - 1;//последний отрезок
+        while(low < high)//ищу последний отрезок, начало которого не дальше targetLength
+        {
+            int index = low + (high - low + 1) / 2;
+            if(arcLengths[index] <= targetLength)//начало отрезка еще не дальше цели, сдвигаю нижнюю границу
             {
-                low = index + 1;
+                low = index;
             }
-            else//обратно
+            else//иначе отрезок слишком далеко, сдвигаю верхнюю границу
             {
-                high = index;
+                high = index - 1;
             }
         }
 
-        if(arcLengths[index] > targetLength)//если индекс длины больше длины
-        {
-            index--;//убавить индекс на 1
-        }
-        if(index < 0)//если индекс все равно меньше 0
-        {
-            index = 0;//присвоить ему 0
-        }
-
-        //от положения index управляет переменными длины target
-        return (index + (targetLength - arcLengths[index]) / (arcLengths[index + 1] - arcLengths[index])) / (len);
+        //внутри найденного отрезка перевожу остаток длины в долю шага (за пределами 0..1 продолжаю крайний отрезок)
+        float segment = arcLengths[low + 1] - arcLengths[low];
+        float fraction = segment > 0.0f ? (targetLength - arcLengths[low]) / segment : 0.0f;
+        return (low + fraction) / len;
     }
 
     private Vector3 bezierPoint(float t)
